The object resolution in AttributeBindingHelper is repeated in every public method: each one finds the node, casts it to ITaggedObjectTreeNode, tests it for null and only then starts the name lookup. The remark that the cast can throw stands beside only one of the copies, and the existence checks also need a wrapper whose sole purpose is to discard an out value. Please simplify this so that the rule for a missing object, tag or attribute lives in one place and is easy to read. Public signatures, results and exceptions must stay as they are.

Both overloads of CheckExistingAttribute and DetermineAttributeType begin their real work the same way. They call Find on an object locator, cast the result to Trees.ITaggedObjectTreeNode, and guard the next call with taggedObjectNode != null. The three copies differ only in where the locator and the two names come from. Anyone who changes how an unresolved object is treated has to change all three consistently.

The lookup itself is also heavier than it needs to be. FindAttributeDescriptor returns a bool and hands the descriptor back through an out parameter, although the out value is null on every false return. The bool therefore repeats what the descriptor already says. Because the existence checks do not want the descriptor, a private CheckExistingAttribute declares a variable called dummy just to throw it away. Inside the lookup, two nested if blocks lead to a return true in the middle and a return false at the bottom.

I want FindAttributeDescriptor to own the whole rule. It takes whatever Find produced, does the cast, and returns the AttributeDescriptor, or null when anything on the way is missing. The two existence checks then become a comparison of its result with null, and DetermineAttributeType picks between ValueType and AttributeValue.TypeCode.Undefined. The private CheckExistingAttribute has no purpose left and can go, since nothing outside the class can call it.

One alternative is to let the extension method forward to the public overload that takes a locator and separate names. That would change behaviour, because that overload runs ParameterNotNullOrEmpty on tag and attribute, while the extension passes the names from the descriptor locator without such a check. An empty TagDescriptorName that simply goes into the lookup today would be rejected by a constraint instead. The shared part therefore has to sit below the argument checks, in the private method.

Another choice is what the private method accepts. It could take the locator and the context and call Find itself, but that relies on attributeLocator.ObjectLocator having the same declared type as the objectLocator parameter. That is probably so, yet I would have to check it. Taking the found node as object avoids the question and costs only a short Find call in each public method. The cast to ITaggedObjectTreeNode stays, so a non-null node of another type still throws InvalidCastException, and the comment about it moves to the single place where the cast now happens.

I keep the local variable in the lookup typed as Trees.ITreeNode, even though the cast is to ITaggedObjectTreeNode. Today StoredObject is read through an ITreeNode parameter, and I do not want the tidy-up to depend on whether the more specific interface declares a member of the same name. The implicit conversion is the one the present calls already use.

Take a context in which the locator finds nothing, so that Find returns null. Today DetermineAttributeType gets a null taggedObjectNode, skips the lookup because of the && and returns TypeCode.Undefined, and CheckExistingAttribute returns false. With the new shape, null goes into FindAttributeDescriptor, passes through the cast and meets the first guard, which returns null. The callers turn that into Undefined and false, the same answers as before.

Now take an object that has the tag "Layout" but no attribute "Width" under it. Suppose IndexByName gives 0 for the tag and -1 for the attribute. Today the outer if is entered, the inner one is not, and control falls to the last return false with the out value null. In the new version the guard on tagIndex lets 0 through, and the final conditional sees -1 and yields null, so the check is again false and the type Undefined. If IndexByName gave 2 for "Width", both versions would read the descriptor at index 2, and the results would be true and that descriptor's ValueType.

Two small differences deserve a thought. If a collection held a null descriptor at a valid index, the present bool would be true while the new comparison gives false. Such an entry is very unlikely, since IndexByName probably has to read a name from each entry to match it, and DetermineAttributeType would already fail on it. Also, TagDescriptorName and AttributeDescriptorName are now read even when the node is null. They are probably plain properties, so the reading should have no effect, but I should confirm that.

HistoricalManagerHelper calls AttributeBindingHelper.CheckExistingAttribute with a descriptor locator and a context, and uses the result directly as a condition. That signature does not change, so the call compiles and binds as it does now. The comment at the top of the file says that the public methods do the cast, which stops being true, so it has to describe the new division of work.

Tests should pin the outcomes rather than the structure. For both existence checks and the type lookup, I would cover an unresolved object, a node whose StoredObject is null, an unknown tag, a known tag with an unknown attribute, and a full match. One more case should use a node that is not an ITaggedObjectTreeNode and expect InvalidCastException. Another should pass a descriptor locator with an empty tag name to the extension method, to show that it still reaches the lookup without an argument check.

@@ -1,10 +1,10 @@
 /*
  * Answers whether an attribute exists on an object in the tagged object tree, and what value type
  * it has, given a locator and a context. The public methods resolve the object locator against the
- * caller's context and cast the found node to a tagged object tree node. They then pass it, with
- * the tag and attribute names, to the private FindAttributeDescriptor, which does the two name
- * lookups. A null node short-circuits before the lookup, so an object that cannot be resolved
- * reads as a missing attribute.
+ * caller's context and pass what it found, with the tag and attribute names, to the private
+ * FindAttributeDescriptor. That method casts the found node to a tagged object tree node and does
+ * the two name lookups. A null node short-circuits before the lookups, so an object that cannot
+ * be resolved reads as a missing attribute.
  */
 using System;
 using Ralvatix.ObjectModel.AttributeManaging;
@@ -23,11 +23,7 @@
         public static bool CheckExistingAttribute(this AttributeDescriptorLocator attributeLocator, object context) {
             Constraints.ParameterNotNull(attributeLocator, "attributeLocator");
 
-            // The cast passes null through, but a non-null node of another type would throw
-            // InvalidCastException.
-            Trees.ITaggedObjectTreeNode taggedObjectNode = (Trees.ITaggedObjectTreeNode)attributeLocator.ObjectLocator.Find(context);
-
-            return taggedObjectNode != null && CheckExistingAttribute(taggedObjectNode, attributeLocator.TagDescriptorName, attributeLocator.AttributeDescriptorName);
+            return FindAttributeDescriptor(attributeLocator.ObjectLocator.Find(context), attributeLocator.TagDescriptorName, attributeLocator.AttributeDescriptorName) != null;
         }
 
         /// <summary>
@@ -40,9 +36,7 @@
             Constraints.ParameterNotNullOrEmpty(tag, "tag");
             Constraints.ParameterNotNullOrEmpty(attribute, "attribute");
 
-            Trees.ITaggedObjectTreeNode taggedObjectNode = (Trees.ITaggedObjectTreeNode)objectLocator.Find(context);
-
-            return taggedObjectNode != null && CheckExistingAttribute(taggedObjectNode, tag, attribute);
+            return FindAttributeDescriptor(objectLocator.Find(context), tag, attribute) != null;
         }
 
         /// <summary>
@@ -52,49 +46,39 @@
         public static AttributeValue.TypeCode DetermineAttributeType(this AttributeDescriptorLocator attributeLocator, object context) {
             Constraints.ParameterNotNull(attributeLocator, "attributeLocator");
 
-            Trees.ITaggedObjectTreeNode taggedObjectNode = (Trees.ITaggedObjectTreeNode)attributeLocator.ObjectLocator.Find(context);
-            AttributeDescriptor attributeDescriptor;
+            AttributeDescriptor attributeDescriptor = FindAttributeDescriptor(attributeLocator.ObjectLocator.Find(context), attributeLocator.TagDescriptorName, attributeLocator.AttributeDescriptorName);
 
-            if (taggedObjectNode != null && FindAttributeDescriptor(taggedObjectNode, attributeLocator.TagDescriptorName, attributeLocator.AttributeDescriptorName, out attributeDescriptor))
-                return attributeDescriptor.ValueType;
-
-            return AttributeValue.TypeCode.Undefined;
+            return attributeDescriptor != null ? attributeDescriptor.ValueType : AttributeValue.TypeCode.Undefined;
         }
 
         /// <summary>
-        /// Checks existence only and discards the found descriptor.
+        /// Returns the descriptor of the attribute on the node that an object locator found, or
+        /// null when the node, its stored object, the tag or the attribute is missing.
         /// </summary>
-        private static bool CheckExistingAttribute(Trees.ITreeNode taggedObjectNode, string tag, string attribute) {
-            AttributeDescriptor dummy;
+        private static AttributeDescriptor FindAttributeDescriptor(object foundNode, string tag, string attribute) {
+            // The cast passes null through, but a non-null node of another type would throw
+            // InvalidCastException.
+            Trees.ITreeNode taggedObjectNode = (Trees.ITaggedObjectTreeNode)foundNode;
 
-            return FindAttributeDescriptor(taggedObjectNode, tag, attribute, out dummy);
-        }
-
-        private static bool FindAttributeDescriptor(Trees.ITreeNode taggedObjectNode, string tag, string attribute, out AttributeDescriptor attributeDescriptor) {
-            // Set first so that every false return leaves the out value null.
-            attributeDescriptor = null;
+            if (taggedObjectNode == null)
+                return null;
 
             ObjectModel.ITaggedObject taggedObject = taggedObjectNode.StoredObject;
 
             if (taggedObject == null)
-                return false;
+                return null;
 
             // IndexByName reports a missing name with -1. For example, a known tag with an unknown
-            // attribute passes the first test, fails the second and returns false.
+            // attribute passes the first test, fails the second and returns null.
             int tagIndex = taggedObject.TagDescriptors.IndexByName(tag);
 
-            if (tagIndex != -1) {
-                ObjectModel.TagManaging.TagDescriptor tagDescriptor = taggedObject.TagDescriptors[tagIndex];
-                int attributeIndex = tagDescriptor.AttributeDescriptors.IndexByName(attribute);
+            if (tagIndex == -1)
+                return null;
 
-                if (attributeIndex != -1) {
-                    attributeDescriptor = tagDescriptor.AttributeDescriptors[attributeIndex];
+            ObjectModel.TagManaging.TagDescriptor tagDescriptor = taggedObject.TagDescriptors[tagIndex];
+            int attributeIndex = tagDescriptor.AttributeDescriptors.IndexByName(attribute);
 
-                    return true;
-                }
-            }
-
-            return false;
+            return attributeIndex != -1 ? tagDescriptor.AttributeDescriptors[attributeIndex] : null;
         }
     }
 }
